Once the last score point is passed, or when a level has no score point group, asking the plane for the next point's direction fails because there is no next point to index. A later score hit also pushes the remaining count below zero and re-runs the win path. Both should be safe after completion.

`GetNextPassDir` picks child `childCount - pass_score_point_count` of `score_point_par`. `OpenNextScorePoint` counts `pass_score_point_count` down, and on reaching 0 it switches to OVER and calls `GameWin`. From then on the index equals `childCount`, one past the last child, so `GetChild` fails. The direction arrow probably asks for the next direction every frame, so the game breaks right at the moment of winning. A level whose `AddScore` has no `Level_N` child leaves `score_point_par` null with the count at its default of 1, and the same call then dereferences null. The comment on the method only states the precondition; it does not protect anyone.

For the direction, I return `Vector2.zero` when there is no next point: either no group exists or the count is at or below 0. A point straight above the plane already normalises to zero, so callers probably cope with a zero direction. That is better than inventing a direction or caching the last real one. The comment above the lookup has to describe the new behaviour instead of a requirement.

`OpenNextScorePoint` has a related gap. Another call after completion, from a second trigger on a point collider, drops the count to -1. It sets OVER again, which could overwrite a later FALLING set from outside, and it calls `GameWin` again. Returning early while the count is already at or below 0 keeps the counter meaning "points still to pass". It also keeps the zero-direction condition in `GetNextPassDir` exact. The normal path, including the comment's 3-child walkthrough, is untouched. The null-group level still wins on its first hit, as today.

Take three children. After three passes the count is 0. Today `GetNextPassDir` asks for child 3 and fails; with the fix it returns (0, 0). A fourth `OpenNextScorePoint` call today leaves the count at -1 and re-enters the win branch; with the fix it does nothing and the count stays 0. Tests should pin both, plus a mid-course case where a point 3 along x and 4 along z still gives (0.6, 0.8).

@@ -393,6 +393,12 @@
     /// </summary>
     public void OpenNextScorePoint()
     {
+        // Once every point has been passed there is nothing left to open. A repeated call must
+        // neither push the counter below 0 nor run the win path again.
+        if (pass_score_point_count <= 0)
+        {
+            return;
+        }
 
         // The counter holds the number of points still to pass, and the next one to show is child
         // childCount - counter. With 3 children, passing child 0 leaves 2 and shows child 1, and
@@ -417,9 +423,13 @@
     /// <returns></returns>
     public Vector2 GetNextPassDir()
     {
-        // Requires score_point_par to be set and at least one point left; otherwise the child
-        // index is out of range. Returns the unit direction on the ground plane, ignoring height,
-        // so a point 3 along x and 4 along z gives (0.6, 0.8).
+        // With no score point group, or once every point has been passed, there is no next point
+        // and the direction is zero. Otherwise returns the unit direction on the ground plane,
+        // ignoring height, so a point 3 along x and 4 along z gives (0.6, 0.8).
+        if (score_point_par == null || pass_score_point_count <= 0)
+        {
+            return Vector2.zero;
+        }
         Vector3 pos = score_point_par.GetChild(score_point_par.childCount - pass_score_point_count).position;
 
         float x = pos.x - transform.position.x;
